When the dispute form saves, the code that prepares each row is harder to read than it should be. It borrows a Visual Basic helper for its null checks, hides the skipping of unnumbered rows in an else branch, and spends eight lines on one true/false value. Make this step read as plain C# without the Visual Basic dependency, with every row saved or skipped exactly as today.

For each row dr, the save code decides three things before it calls updateDisputeItem: whether there is a journal number, what the flag text says, and which boolean to pass on. None of this is wrong, but the wording gets in the way. Both null checks go through Information.IsDBNull, a Visual Basic runtime helper that needs its own using directive in a C# file. The first check is also negated, so the reader passes the normal case before finding, in the else branch, that a row without a number is skipped. The comment above announces the skip, yet the code puts it last.

DataRow already answers the question itself through IsNull with a column name, and System.Data is imported right beside the Visual Basic namespace. I prefer that to comparing with DBNull.Value, because it names the column once and reads as a question about the row. Testing for the missing number first lets the continue stand directly under its comment, and the conversion of curSlJrnlNo then follows without an else. The if/else that sets IsDispute only copies the result of a comparison, so assigning the comparison says the same thing in one line.

Two rows show that the outcome holds. If curSlJrnlNo is DBNull, the present condition is false, the else branch runs and the row is skipped; with IsNull the condition is true and the same continue runs. If curSlJrnlNo is 1042 and the flag text is "Disputed" with a trailing space, both forms convert the number to 1042, trim the text to "Disputed" and pass true to updateDisputeItem. With an empty flag text both pass false.

One case needs care. When the "Dispute?" value is DBNull, dispute is not assigned, so a numbered row takes whatever text the variable already holds, which can come from the row before. Collapsing everything into a single comparison on the cell's ToString would be shorter still, but it would turn that case into a plain false. That is a change of result, not of wording, so I keep the guard around the assignment and state the behaviour in a comment. Whether it is desirable is a separate question.

With both helper calls gone, the Microsoft.VisualBasic directive has probably no remaining purpose here and can go too; a build confirms whether anything else leans on it. The dashboard creates the form through its parameterless constructor, which this does not touch. A test should pin down which calls reach updateDisputeItem: none for a row without a number, true for "Disputed" with or without surrounding spaces, false for empty or other text, and the carried-over value for a numbered row whose flag is DBNull.

@@ -24,7 +24,6 @@
 using ZalmeNia.DataAccess;
 using ZalmeNia.Properties;
 using System.Data;
-using Microsoft.VisualBasic;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.Utils;
 
@@ -390,28 +389,20 @@
                         {
                             // Rows with no journal number, such as padding rows beyond the fetched
                             // count, are skipped.
-                            if (!Information.IsDBNull(dr["curSlJrnlNo"]))
-                            {
-                                slJrnlNo = Convert.ToDecimal(dr["curSlJrnlNo"]);
-                            }
-                            else
+                            if (dr.IsNull("curSlJrnlNo"))
                             {
                                 continue;
                             }
-                            if (!Information.IsDBNull(dr["Dispute?"]))
+                            slJrnlNo = Convert.ToDecimal(dr["curSlJrnlNo"]);
+                            // A null flag leaves dispute as it is, so such a row takes the text
+                            // of the paired row before it.
+                            if (!dr.IsNull("Dispute?"))
                             {
                                 dispute = dr["Dispute?"].ToString().Trim();
                             }
                             // Any text other than "Disputed" after trimming counts as not
                             // disputed, and every paired row is written, changed or not.
-                            if (dispute == "Disputed")
-                            {
-                                IsDispute = true;
-                            }
-                            else
-                            {
-                                IsDispute = false;
-                            }
+                            IsDispute = dispute == "Disputed";
                             objCust.updateDisputeItem(Tn, IsDispute, slJrnlNo);
                         }
                     }
